A client XML file whose NsdlOfflineAccountNew table lacks some first-holder fields cannot be used on the first-holder page. Loading stops at the first missing field, and the later controls stay empty. Saving then fails with an unhandled error. A table with no rows also makes the save fail. Missing fields should load as blank and be written on save. A table with no row should give the usual save alert instead of an error page.

On the first request, ValueAllocationFromXML reads the file into EditClientDataSet. It puts the DataSet in session and then fills each control from EditClient.Rows[0]["NsdlOfflineAccount_..."]. ReadXml infers the table's columns from the elements actually present in the file. A first-holder field that was never written, for example because it was null when another page saved the record, therefore has no column. Indexing a row by a column name that does not exist throws. The catch shows the "could not be read" alert, and every control after that field stays unset. The DataSet has already gone into session by then. On postback the save handler assigns into the same missing column and throws again, and that throw is not caught. It assigns into Rows[0] in the same way, so a table that exists but has no rows also throws there.

Take a file whose table has every first-holder column except NsdlOfflineAccount_FirstHolderEmail. Today Name, FatherHusbandName, PAN and POAMappingN are filled. The Email lookup then throws an ArgumentException, so the alert appears and Mobile, the four flags and AuthSignatoriesN stay empty. Pressing Save then crashes the request. With the change the missing column is added before any field is read, so Email shows as an empty string and everything after it fills normally. The flag lists go through FindByValue, so an empty stored value gives -1 from IndexOf and clears the selection, as the existing comment already describes. Save then writes all eleven fields, and WriteXml includes the Email element.

I add one private helper that adds every absent first-holder column to the table as a string column. It is called on load, right after EditClient is taken from the DataSet, and on save after the guard. Adding the columns to the table itself, rather than checking Columns.Contains around each read and write, keeps the two lists of field assignments untouched. Because the session DataSet is the same object, a column added on load is still there on postback. The save call remains needed for tables restored from session some other way. String is the right type because ReadXml without a schema infers string columns, and the save handler only ever stores strings. The added columns hold DBNull for existing rows, so ToString gives an empty string.

For a table with no rows, the save guard that already alerts when NsdlOfflineAccountNew is null now also fires when Rows.Count is 0. No empty row is invented, because that would write a record nobody filled in, so the alert text stays the same. On load, a null table or an empty row collection still throws into the catch. The helper is only called when EditClient is not null, so the comment there keeps its meaning, and I extend it to say that missing columns are now filled in.

A test should load a file missing one middle first-holder element and check that the later controls are filled and that saving rewrites the file with that element present. A second test should check that an empty table produces the save alert and leaves the file untouched.

@@ -190,15 +190,38 @@
         catch { }
     }
 
+    /// <summary>
+    /// Adds every first-holder column the table lacks, as an empty string column. ReadXml only
+    /// creates columns for elements present in the file, so a field never written has no column.
+    /// </summary>
+    private void EnsureFirstHolderColumns(DataTable table)
+    {
+        string[] columnNames = new string[] {
+            "NsdlOfflineAccount_FirstHolderName", "NsdlOfflineAccount_FirstHolderFatherHusbandName",
+            "NsdlOfflineAccount_FirstHolderPAN", "NsdlOfflineAccount_FirstHolderPOAMappingN",
+            "NsdlOfflineAccount_FirstHolderEmail", "NsdlOfflineAccount_FirstHolderMobile",
+            "NsdlOfflineAccount_FirstHolderSMSFacility", "NsdlOfflineAccount_FirstHolderAuthFlag",
+            "NsdlOfflineAccount_FirstHolderPANFlag", "NsdlOfflineAccount_FirstHolderNoNominationFlag",
+            "NsdlOfflineAccount_FirstHolderAuthSignatoriesN" };
+        foreach (string columnName in columnNames)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                table.Columns.Add(columnName, typeof(string));
+            }
+        }
+    }
+
     private void AddDataToXMLFile_FirstHolder()
     {
-        // The table is null when no file was loaded on the first request. Nothing is saved in that
-        // case and an alert is shown instead.
-        if (NsdlOfflineAccountNew == null)
+        // The table is null when no file was loaded on the first request, and it may hold no row.
+        // Nothing is saved in either case and an alert is shown instead.
+        if (NsdlOfflineAccountNew == null || NsdlOfflineAccountNew.Rows.Count == 0)
         {
             ClientScript.RegisterStartupScript(GetType(), "SaveError", "<script>alert('The client details could not be saved');</script>");
             return;
         }
+        EnsureFirstHolderColumns(NsdlOfflineAccountNew);
         // FIRST HOLDER
         NsdlOfflineAccountNew.Rows[0]["NsdlOfflineAccount_FirstHolderName"] = FirstHolderName.Text.Trim();
         NsdlOfflineAccountNew.Rows[0]["NsdlOfflineAccount_FirstHolderFatherHusbandName"] = FirstHolderFatherHusbandName.Text.Trim();
@@ -251,9 +274,14 @@
                 {
                     EditClientDataSet.ReadXml(xmlReader);
                 }
-                // If the file has no NsdlOfflineAccountNew table, EditClient is null. The first
-                // Rows access then throws into the catch below.
+                // If the file has no NsdlOfflineAccountNew table, EditClient is null, and if it has
+                // no row, the first Rows access throws into the catch below. Missing first-holder
+                // columns are added empty, so those fields load as blank.
                 EditClient = EditClientDataSet.Tables["NsdlOfflineAccountNew"];
+                if (EditClient != null)
+                {
+                    EnsureFirstHolderColumns(EditClient);
+                }
                 Session["DataInserted"] = EditClientDataSet;
                 Session["OfflineClient_XMLPATH"] = OfflineClient_XMLPATH;
 
